When a linked ProVision project cannot be deleted, because ProVision is open or the file will not go, the form shows a warning with only an OK button, keeps that project and moves on. The warning does not say which project it means, and the form then closes, so the user must reopen it and select everything again.

Let the user try again on the spot, keep just that project, or keep it and all the remaining ones. The prompt should name the project, and pressing Enter should still keep it.

The weak point is what happens when the linked ProVision project stands in the way. For each selected entry with a non-empty `PVProjectPath`, the handler asks `BaseProject.IsPVNOpened()`. If ProVision is open, it shows a warning and sets `success` to false. If not, it calls `BaseConfig.DeleteFile(PVProjectPath)` and does the same with another text when that returns false. Either way the box has only an OK button, so the user is told about a problem and given no way to act on it.

The open-ProVision text makes this plain: it tells the user to close ProVision first. The user can do that while the box is up, but pressing OK afterwards does not look again. `success` is already settled as false for that entry, the loop goes on, and `this.Close()` runs after it. Following the advice therefore means opening the form again and rebuilding the selection.

Take A, B and C selected for whole-project deletion, each with a linked project, while ProVision is open throughout. Today that gives three identical warnings, none of which says whether it concerns A, B or C. All three stay and the form closes. If the user closes ProVision during the first warning, B and C are deleted but A stays, and nothing in the texts points to A as the one left behind.

What I want is a decision at the point of failure with three answers: try this project again, keep this one and go on, or keep this one and everything after it. The first is the real gain. The second is what the form does today on its own. The third matters for a long selection, where a user who does not want to close ProVision now should not have to answer the same question for every entry.

I considered checking for ProVision once, before the loop, and refusing to start. That handles only one of the two failures, since a file held by another application still fails inside the loop. It would also block entries with no linked project, which the existing comment says should have their SMT files removed regardless. The decision belongs with the linked deletion itself.

Leaving the form open after a failure is another route, but the list would then still hold entries that have just been deleted, so it would have to be refreshed. How the list gets filled is probably the base form's business, and I would rather not lean on that here. Retrying inside the loop needs nothing from the list beyond the selection the handler already walks.

So the attempt moves into `DeletePVProject`, which loops until the file is deleted or the user gives an answer other than Retry. Each pass calls `IsPVNOpened()` again before it touches the file, which is what makes closing ProVision and pressing Retry work. That relies on the call looking at the current state instead of a remembered one; it probably does, but it should be confirmed. The order stays as it is: while ProVision is open, no deletion is attempted.

The result is a `DialogResult`, because that is already the vocabulary of the message box and a separate enumeration would only translate it. OK means the linked file is gone, Abort means stop, and Ignore or Cancel means keep this project only. The handler breaks out of the loop on Abort and otherwise sets `success` to whether the outcome is OK. The `if (success)` that follows needs no change, so a kept project still never reaches the SMT deletion.

Three buttons make sense only when something follows. For a single selection, or the last of several, Abort and Ignore would do the same thing, so the box offers Retry and Cancel there. To know which case applies I count `remaining` from `SelectedIndices.Count` and lower it at the top of each pass. With three entries selected it is 2, 1 and 0, so A and B get the three-way question and C gets the two-way one.

The stock captions are blunt, and Ignore in particular could be read as deleting the SMT project anyway. The text therefore spells out what each button does and puts the project's name in quotes. I keep the two existing explanations word for word as the first part of the message, held as constants so that the retry loop stays readable. The wording says project and not SMT project, because an ORT form derives from this one and probably inherits this handler.

The default button needs care. Today Enter dismisses the warning and the project is kept. Left alone, a Retry and Cancel box would default to Retry, and an Abort, Retry and Ignore box to Abort, so a habitual Enter would either ask again or drop the rest of the selection. I set the default to the third button in the three-way box and the second in the two-way box. Enter then keeps this project and carries on, as now.

Run the example again with the new lines. ProVision is open, the first box names A, the user closes ProVision and presses Retry. The next pass finds it closed, deletes A's linked file and returns OK, and B and C go through without a question if their files can be deleted. If the user presses Abort at A instead, the loop ends there, all three stay, and the form closes. With only A selected, Cancel keeps A and the form closes too.

One failure cannot be cured by retrying: the existing text allows that the linked file may not exist. If `DeleteFile` returns false for a missing file, Retry brings the same box back each time. That is acceptable, since every pass waits for an answer and the user can always leave through the other buttons. I do not turn a missing file into success, because that would change which SMT projects get deleted and is a separate decision. Projects already deleted before an Abort stay deleted, which is why the text speaks only of this project and the remaining ones.

Two comments have to follow the behaviour: the header summary, which says the SMT project is simply kept on failure, and the remark above `this.Close()`, which should also cover stopping early. A test should pin down that Retry checks for ProVision again, that Abort leaves later entries untouched, that Ignore goes on to the next one, that the last entry offers only two buttons, and that the Enter key never starts a retry or an abort. The message boxes are called directly, so these checks are probably manual ones.

@@ -2,8 +2,9 @@
  * Confirms and deletes the SMT projects selected in the list, optionally together with each one's
  * linked ProVision project. For every selection it builds the project file path and reports folder
  * under the SMT projects path. When whole-project deletion is chosen, the linked ProVision file is
- * deleted first, and the SMT project is kept if that fails or ProVision is open. A deleted project
- * whose name matches the loaded project is closed, and the form closes after the loop.
+ * deleted first. If that fails or ProVision is open, the user can try again, keep that SMT project
+ * and go on, or keep it and all the remaining ones. A deleted project whose name matches the
+ * loaded project is closed, and the form closes after the loop.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +24,13 @@
 		/// Assigned only by the public constructor; it is compared by name with each deleted entry.
 		/// </summary>
 		private SMTProject m_project;
+
+		// Reasons shown to the user when the linked ProVision project is not deleted.
+		private const string PVOpenedMessage =
+			"To delete the assocated ProVision project\nyou should close ProVision first.";
+		private const string PVDeleteFailedMessage =
+			"Cannot delete the associated ProVision data.\nPerhaps it does not exist or is being accessed by ProVision or another application.";
+
 		private System.ComponentModel.IContainer components;
 		public SMTDeleteProjectForm(SMTProject project)
 		{
@@ -74,8 +82,11 @@
 			{
 				return;
 			}
+			// Number of selected projects that follow the one being handled.
+			int remaining = this.m_listView.SelectedIndices.Count;
 			foreach (int itemIndex in this.m_listView.SelectedIndices)
 			{
+				remaining--;
 				string PVProjectPath = null;
 				string baseName = this.m_listView.Items[itemIndex].Text;
 				// For a base name A, this gives ProjectsPath\A.smt and ProjectsPath\Reports\A.
@@ -91,19 +102,13 @@
 				// stays true and the SMT files are removed.
 				if (PVProjectPath != null && PVProjectPath.Length > 0)
 				{ // delete the asscoiated ProVision project
-					if (!BaseProject.IsPVNOpened())
+					DialogResult outcome = DeletePVProject(PVProjectPath, baseName, remaining > 0);
+					if (outcome == DialogResult.Abort)
 					{
-						if (!BaseConfig.DeleteFile(PVProjectPath))
-						{
-							MessageBox.Show("Cannot delete the associated ProVision data.\nPerhaps it does not exist or is being accessed by ProVision or another application.", "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-							success = false;
-						}
+						// The user keeps this project and all the remaining ones.
+						break;
 					}
-					else
-					{
-						MessageBox.Show("To delete the assocated ProVision project\nyou should close ProVision first.", "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-						success = false;
-					}
+					success = (outcome == DialogResult.OK);
 				}
 				// The SMT file and its report folder are deleted without checking the results, and
 				// m_deleted is set whatever those calls return.
@@ -121,11 +126,66 @@
 					m_deleted = true;
 				}
 			}
-			// The form closes after the loop, whether or not any deletion succeeded.
+			// The form closes after the loop, whether or not any deletion succeeded and also
+			// when the user stopped before the last selection.
 			this.Close();
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Deletes a linked ProVision project. Each time ProVision is open or the file cannot be
+		/// deleted, the user is asked whether to try again.
+		/// </summary>
+		/// <returns>
+		/// OK if the ProVision project is deleted, Abort to keep this project and all the
+		/// remaining ones, Ignore or Cancel to keep this project only.
+		/// </returns>
+		private DialogResult DeletePVProject(string pvProjectPath, string baseName, bool moreToCome)
+		{
+			while (true)
+			{
+				string reason;
+				// Checked again on every attempt, as the user may have closed ProVision meanwhile.
+				if (BaseProject.IsPVNOpened())
+				{
+					reason = PVOpenedMessage;
+				}
+				else if (BaseConfig.DeleteFile(pvProjectPath))
+				{
+					return DialogResult.OK;
+				}
+				else
+				{
+					reason = PVDeleteFailedMessage;
+				}
+
+				DialogResult answer = AskAfterPVFailure(reason, baseName, moreToCome);
+				if (answer != DialogResult.Retry)
+				{
+					return answer;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Asks what to do with a project whose linked ProVision project was not deleted.
+		/// The default button keeps this project only.
+		/// </summary>
+		private DialogResult AskAfterPVFailure(string reason, string baseName, bool moreToCome)
+		{
+			string text = reason + "\n\nThe project \"" + baseName + "\" has not been deleted.\n\nRetry: try again.";
+			if (moreToCome)
+			{
+				text += "\nIgnore: keep this project and go on with the next one.";
+				text += "\nAbort: keep this project and all the remaining ones.";
+				return MessageBox.Show(text, "Warning", MessageBoxButtons.AbortRetryIgnore,
+					MessageBoxIcon.Warning, MessageBoxDefaultButton.Button3);
+			}
+			text += "\nCancel: keep this project.";
+			return MessageBox.Show(text, "Warning", MessageBoxButtons.RetryCancel,
+				MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+		}
 
 		protected override string GetPVProjectPath(string projectPath)
 		{
